An item record knows its level, its cap, its stat and how much each upgrade adds, but it cannot answer simple questions about its own progression. Every screen has to repeat the level-against-cap comparison itself and work out by hand what the stat would become after the next upgrade or at the cap. The record should be able to report, without changing anything, whether it is maxed, how many upgrades remain, how far along it is, and what stat it would have after one more upgrade, at its cap, or at any chosen level. Those answers should stay sensible when a data refresh lowers the cap below a level the player already owns.

Today the record is a plain holder. ItemLV, MaxLV, ItemStat and UpgradeRateOfItem are private fields, and each one is exposed through a get/set property that passes the value straight through. The class computes nothing from these fields. The header comment says as much: the properties pass values straight through with no checks.

The progression rule lives in the callers. The upgrade routine sets iIsItemEnable to true, adds one to iItemLV, and adds uUpgradeRateOfItem to iItemStat. So one level is worth exactly UpgradeRateOfItem of stat, and the stored ItemStat is always the stat at the current level. The upgrade screen checks whether iItemLV is greater than or equal to iItemMaxLV to decide that an item is maxed. Anything that wants to show "after upgrade" values, or how much is left, has to rebuild that arithmetic in its own code.

The need is a set of read-only previews on the record, built on the same rule. I plan to add a method, GetItemStatAtLV, that gives the stat at a chosen level. Around it go read-only properties: iIsMaxLevel, iRemainingLV, iUpgradeProgress, iNextItemStat and iMaxItemStat. They follow the existing naming, with the lower-case prefix and the brace-heavy getter layout. None of them has a setter, so they cannot be mistaken for stored state. They also add nothing to what the serializer writes, because they are properties and not fields.

I am not adding an "apply upgrade" method that would move the upgrade routine into this class. That routine belongs to another class, and it may do more than the few lines I know about. Changing how upgrades happen is not what this change is for. Cost growth is left out of the previews for the same reason. The record stores CostForUpgrade and AdditionalRateOfCost, but nothing here shows how the increment is applied, whether it is additive or multiplicative. Guessing would bake a rule into the record that may disagree with the game. Stat growth is different: the upgrade code shows it plainly as one UpgradeRateOfItem per level.

iIsMaxLevel returns ItemLV >= MaxLV. That is exactly the comparison the upgrade screen already uses, so a screen that switches to the property gets the same answer it computes today. iRemainingLV is MaxLV - ItemLV, floored at 0 with Mathf.Max. The file already imports UnityEngine, so Mathf needs no new import.

GetItemStatAtLV(tLV) returns ItemStat + (targetLV - ItemLV) * UpgradeRateOfItem. It counts one rate per level between the current level and the target. The target is clamped with Mathf.Clamp to the range from 0 to a ceiling. The ceiling is normally MaxLV. If MaxLV has dropped below ItemLV, the ceiling is ItemLV instead, so a preview never claims a level above what the data allows. It also never claims the player's existing level is worth less than it is. A target below the current level is allowed and subtracts, which gives a history view for free. Nothing on the item is written.

iNextItemStat is ItemStat + UpgradeRateOfItem, or ItemStat itself when iIsMaxLevel is true. I write it as the direct sum rather than calling GetItemStatAtLV(ItemLV + 1). The direct sum mirrors the upgrade code exactly. It also avoids the 0 clamp kicking in if someone has set a negative ItemLV through the unchecked setter. iMaxItemStat is GetItemStatAtLV at the ceiling, so it equals ItemStat whenever no upgrades remain.

iUpgradeProgress is ItemLV divided by MaxLV, clamped to 0..1 with Mathf.Clamp01, for progress bars. A MaxLV of 0 or less would divide by zero or give a negative ratio. In that case it returns 1, which agrees with iIsMaxLevel being true for such an item.

Here is a worked example. Take an item with ItemStat 10, UpgradeRateOfItem 0.5, ItemLV 2 and MaxLV 5. Today the record can only hand back those four numbers. With the new lines, iIsMaxLevel is false and iRemainingLV is 3. iUpgradeProgress is 0.4. iNextItemStat is 10.5, the same value the upgrade routine would store after one upgrade. iMaxItemStat is 10 + 3 × 0.5 = 11.5. GetItemStatAtLV(9) is clamped to 5, so it also gives 11.5. GetItemStatAtLV(0) gives 9.

The short constructor needs care. It sets neither Pattern nor MaxLV, so MaxLV stays 0. Such an item, at ItemLV 0, already satisfies ItemLV >= MaxLV. The upgrade screen treats it as maxed today, and the new previews agree. iIsMaxLevel is true, iRemainingLV is 0, iUpgradeProgress is 1, and both iNextItemStat and iMaxItemStat return ItemStat. I will extend that constructor's doc comment so the consequence is written down next to the cause.

A spreadsheet refresh is the other edge. UpdateFromSpreadSheet overwrites MaxLV and deliberately keeps ItemLV. Suppose the item above has reached level 5 with stat 11.5, and a refresh sets MaxLV to 3. Without the ceiling rule, a naive MaxLV - ItemLV would give -2 remaining. A naive stat-at-cap would give 10.5, lower than what the player has. With the new lines, iRemainingLV is 0 and iIsMaxLevel is true. iMaxItemStat is 11.5, because the ceiling becomes ItemLV. I will add a sentence to the UpdateFromSpreadSheet comment describing this, since that method is where the situation arises.

Some comments become false or incomplete and need mending. The header line about properties passing values straight through stays true only for the settable ones, so I will reword it and mention the previews. The MaxLV field gets its own summary stating that reaching or passing it means maxed. Everything callers use today keeps its name, type and behaviour. No field is added, renamed or reordered, so saved data and the serialized layout stay the same.

There is a floating-point caveat. The upgrade routine adds the rate one step at a time, while the preview multiplies. After several upgrades, the stored ItemStat and an earlier preview can differ in the last bits. Tests should compare with a tolerance rather than exact equality.

Tests should pin down several cases. The 10 / 0.5 / 2 / 5 example should give 10.5, 11.5, 3 and 0.4. Calling the upgrade routine once should make iItemStat equal the iNextItemStat read beforehand. After upgrading to the cap, iIsMaxLevel should be true, iRemainingLV should be 0, and iNextItemStat should equal iItemStat. A short-constructor item should report maxed, with progress 1. After a refresh that lowers MaxLV below ItemLV, iRemainingLV should be 0 and iMaxItemStat should equal ItemStat. GetItemStatAtLV with a negative target should equal GetItemStatAtLV(0).

@@ -3,7 +3,9 @@
  * value, upgrade rate, upgrade cost and cost increment, plus an enabled flag. Both filled
  * constructors start items at level 0 and disabled, and only the longer one sets pattern and
  * maximum level. UpdateFromSpreadSheet refreshes the fixed definition values from table data while
- * leaving player progress alone. The properties pass values straight through with no checks.
+ * leaving player progress alone. The settable properties pass values straight through with no
+ * checks. A few read-only properties and GetItemStatAtLV preview the level cap, the upgrade
+ * progress and the stat an item would reach after further upgrades, without changing the item.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// Items start at level 0, while the skill records in the rest of the document start at 1.
     /// </summary>
     int ItemLV;
+
+    /// <summary>
+    /// Highest level an item can be upgraded to. An item counts as maxed once ItemLV reaches or
+    /// passes it, the same test the upgrade screen uses.
+    /// </summary>
     int MaxLV;
 
     float ItemStat;
@@ -40,6 +47,7 @@
 
     /// <summary>
     /// Pattern and MaxLV are not set, so both stay 0.
+    /// With MaxLV at 0 such an item already counts as maxed, and every stat preview returns ItemStat.
     /// </summary>
     public CommonItem(string iItemName, float iItemStat, float uUpgradeRateOfItem, long cCostForUpgrade, float aAdditionalRateOfCost)
     {
@@ -67,6 +75,8 @@
     /// <summary>
     /// Overwrites only the definition values; level, enabled flag, stat, current upgrade cost and
     /// pattern keep their values, so a data refresh does not reset what a player has bought.
+    /// If the new MaxLV is below the kept ItemLV, the item counts as maxed and the previews treat
+    /// the current level as the ceiling, so they never report a negative remainder or a lower stat.
     /// </summary>
     public void UpdateFromSpreadSheet(int bMaxLV, string bItemName, float bUpgradeRate, float bAdditionalCost)
     {
@@ -77,6 +87,19 @@
         AdditionalRateOfCost = bAdditionalCost;
     }
 
+    /// <summary>
+    /// Returns the stat the item would have at tLV, counting UpgradeRateOfItem once per level
+    /// between the current level and tLV. tLV is clamped to 0 and to the level ceiling, which is
+    /// MaxLV, or ItemLV if a refresh has lowered MaxLV below it. Nothing on the item changes.
+    /// </summary>
+    public float GetItemStatAtLV(int tLV)
+    {
+        int ceilingLV = Mathf.Max(MaxLV, ItemLV);
+        int targetLV = Mathf.Clamp(tLV, 0, ceilingLV);
+
+        return ItemStat + (targetLV - ItemLV) * UpgradeRateOfItem;
+    }
+
 
 
     public string iItemName
@@ -132,6 +155,45 @@
         }
     }
 
+    /// <summary>
+    /// True once ItemLV has reached or passed MaxLV, so no further upgrade is possible.
+    /// </summary>
+    public bool iIsMaxLevel
+    {
+        get
+        {
+            return ItemLV >= MaxLV;
+        }
+    }
+
+    /// <summary>
+    /// Number of upgrades left before the cap; never negative.
+    /// </summary>
+    public int iRemainingLV
+    {
+        get
+        {
+            return Mathf.Max(0, MaxLV - ItemLV);
+        }
+    }
+
+    /// <summary>
+    /// ItemLV as a share of MaxLV, from 0 to 1. Returns 1 when MaxLV is 0 or less, matching
+    /// iIsMaxLevel for such items.
+    /// </summary>
+    public float iUpgradeProgress
+    {
+        get
+        {
+            if (MaxLV <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)ItemLV / MaxLV);
+        }
+    }
+
     public int iItemPattern
     {
         get
@@ -157,6 +219,33 @@
         }
     }
 
+    /// <summary>
+    /// Stat after one more upgrade, or ItemStat itself when the item is already maxed.
+    /// </summary>
+    public float iNextItemStat
+    {
+        get
+        {
+            if (iIsMaxLevel)
+            {
+                return ItemStat;
+            }
+
+            return ItemStat + UpgradeRateOfItem;
+        }
+    }
+
+    /// <summary>
+    /// Stat the item reaches at its level cap; equals ItemStat when no upgrades remain.
+    /// </summary>
+    public float iMaxItemStat
+    {
+        get
+        {
+            return GetItemStatAtLV(Mathf.Max(MaxLV, ItemLV));
+        }
+    }
+
     public float uUpgradeRateOfItem
     {
         get
